The user activity log can only record actions that succeeded: "Создан объект", "Удалён датчик" and so on. When creating, updating or deleting an object, sensor, user, API key, report or repeater fails, there is no matching activity type. The attempt either goes unrecorded, is logged under the success type, or ends up as an unstructured custom event. Administrators reviewing the log cannot tell failed attempts apart or find them by type. Every create, update and delete action should have a typed "failed" counterpart whose message carries the reason. Existing numeric values must stay unchanged.

The enum lists the activity kinds a user can produce, and `UserActivityLog.ActivityType` stores one of them alongside a free-text `Description`. Each member except None, OpenReportEvent and CustomEvent documents the sentence it stands for, such as "Создан объект {0}", "Обновлён датчик {0}" or "Удалён API ключ {0}". Every sentence describes an outcome that already happened successfully. Nothing in the enum describes an operation that was attempted and rejected.

That is the gap. A caller that wraps object creation and catches a failure has three choices with the current members. It can log nothing. It can log `CreateObject = 6`, which claims an object exists when it does not. It can log `CustomEvent = 18` with some hand-written text. The first loses the fact that a user tried something and it went wrong. The second is plainly false. The third buries the error among arbitrary free-form events, where it cannot be filtered by type and has no agreed wording. For an audit-style log the failures are often the most interesting entries, so this is a real weakness in error reporting, not a cosmetic one.

What I want is a failure counterpart for each mutating action. For every member whose sentence reports a creation, update or deletion, I add a member meaning "that operation was attempted and failed". Its documented example sentence includes both the subject and the reason, for instance "Ошибка создания объекта {0}: {1}". Having the reason in the template matters. It tells whoever writes the description that a failure entry should say why, not just what, and that is the substance of a useful error message in a log.

The full set of mutating members is CreateApiKey, CreateTrack, CreateReport, CreateUser, CreateObject, CreateRepeater, UpdateObject, DeleteObject, CreateSensor, UpdateSensor, DeleteSensor, DeleteApiKey, DeleteReport and DeleteUser. That makes fourteen counterparts. I leave out ObjectMonitoringChange, OpenReport and OpenReportEvent. They are display or read actions rather than changes to stored data, and a failure to open something is better handled where it is shown. None and CustomEvent have no meaningful failed form.

The numeric values are the delicate part. `ActivityType` is a property on a persisted entity, so the integers are almost certainly what sits in the database. Renumbering anything would silently reinterpret existing rows. Every existing member therefore keeps its value exactly, and the new ones continue from 19, after `CustomEvent = 18`, through to 32. Because they are numbered explicitly, I am free to place each failure member in source directly after its success counterpart, or after the small group of related success members. That keeps "Создан датчик" and "Ошибка создания датчика" next to each other for a reader, while the stored integers stay append-only.

The code suggests one alternative: put all fourteen new members in a block at the end, after CustomEvent, so source order matches numeric order. I considered that. The enum is read mostly as a catalogue of activities grouped by subject, though, and a separate block would force a reader to cross-reference two halves of the file to see which operations are covered. Since the existing members all carry explicit values, source order has never been what defines the numbers, so interleaving costs nothing at runtime.

Another option is a single generic failure member plus the original activity type encoded into the description. I reject it because it puts structured information back into free text, which is exactly the weakness of the CustomEvent route. A second option is an extra "succeeded" flag on the log entity. That would change the stored shape of `UserActivityLog` and every query over it, which is far beyond what this file should decide.

The insertion points come out as six groups. CreateApiKeyFailed = 19 follows CreateApiKey. CreateTrackFailed = 20 and CreateReportFailed = 21 follow CreateReport. CreateUserFailed = 22, CreateObjectFailed = 23 and CreateRepeaterFailed = 24 follow CreateRepeater. UpdateObjectFailed = 25 and DeleteObjectFailed = 26 follow DeleteObject. CreateSensorFailed = 27, UpdateSensorFailed = 28 and DeleteSensorFailed = 29 follow DeleteSensor. DeleteApiKeyFailed = 30, DeleteReportFailed = 31 and DeleteUserFailed = 32 follow DeleteUser. Each new member gets the same comment shape as its neighbours: a summary line and a "Пример" paragraph.

As a concrete case, take a user creating an object named "Трактор 5" that is rejected because the name is taken. Today the most honest option is `ActivityType = CustomEvent`, stored as 18, with whatever text the caller happens to compose. After the change, the entry is `ActivityType = CreateObjectFailed`, stored as 23, with a description following "Ошибка создания объекта {0}: {1}". A filter for value 23 finds every failed object creation. A successful creation is unaffected: `CreateTrack` is still 3, so an entry like the one built with `ActivityType = UserActivityType.CreateTrack` and description "track 1" stores and reads back exactly as before.

On edge cases: any code that switches over `UserActivityType` without a default branch will simply not handle the new values. A mapping from activity type to a localized display string probably exists somewhere, and it will need entries for the fourteen new members, or the UI will show raw names or numbers. That still has to be checked. If the database enforces allowed values with a check constraint or a lookup table, that would also need extending. Any place that computes "the last value" from the enum, rather than naming members, would now see 32 instead of 18. That is worth looking for, though it would be unusual.

A test should pin the numbers. It should assert that all existing members keep their values, with None = 0, CreateTrack = 3 and CustomEvent = 18 as spot checks. It should assert that the new members are exactly 19 through 32. It should also assert that `Enum.GetValues` yields no duplicate integers, because with explicit values out of source order a copy-paste slip is the most likely mistake. A round trip through `UserActivityLog` with a failure type, saved and reloaded the way the existing reference-data test does with CreateTrack, would confirm the values persist unchanged.

@@ -23,6 +23,12 @@
     CreateApiKey = 2,
 
     /// <summary>
+    /// Не удалось создать API ключ.
+    /// <para>Пример: "Ошибка создания API ключа {0}: {1}"</para>
+    /// </summary>
+    CreateApiKeyFailed = 19,
+
+    /// <summary>
     /// Создан отчёт по треку.
     /// <para>Пример: "Создан отчёт по треку {0}"</para>
     /// </summary>
@@ -35,6 +41,18 @@
     CreateReport = 4,
 
     /// <summary>
+    /// Не удалось создать отчёт по треку.
+    /// <para>Пример: "Ошибка создания отчёта по треку {0}: {1}"</para>
+    /// </summary>
+    CreateTrackFailed = 20,
+
+    /// <summary>
+    /// Не удалось создать табличный отчёт.
+    /// <para>Пример: "Ошибка создания отчёта {0}: {1}"</para>
+    /// </summary>
+    CreateReportFailed = 21,
+
+    /// <summary>
     /// Создан нового пользователя.
     /// <para>Пример: "Создан пользователь {0}"</para>
     /// </summary>
@@ -53,6 +71,24 @@
     CreateRepeater = 7,
 
     /// <summary>
+    /// Не удалось создать пользователя.
+    /// <para>Пример: "Ошибка создания пользователя {0}: {1}"</para>
+    /// </summary>
+    CreateUserFailed = 22,
+
+    /// <summary>
+    /// Не удалось создать объект.
+    /// <para>Пример: "Ошибка создания объекта {0}: {1}"</para>
+    /// </summary>
+    CreateObjectFailed = 23,
+
+    /// <summary>
+    /// Не удалось создать ретранслятор.
+    /// <para>Пример: "Ошибка создания ретранслятора {0}: {1}"</para>
+    /// </summary>
+    CreateRepeaterFailed = 24,
+
+    /// <summary>
     /// Объект обновлён.
     /// <para>Пример: "Обновлён объект {0}"</para>
     /// </summary>
@@ -65,6 +101,18 @@
     DeleteObject = 9,
 
     /// <summary>
+    /// Не удалось обновить объект.
+    /// <para>Пример: "Ошибка обновления объекта {0}: {1}"</para>
+    /// </summary>
+    UpdateObjectFailed = 25,
+
+    /// <summary>
+    /// Не удалось удалить объект.
+    /// <para>Пример: "Ошибка удаления объекта {0}: {1}"</para>
+    /// </summary>
+    DeleteObjectFailed = 26,
+
+    /// <summary>
     /// Создан датчик.
     /// <para>Пример: "Создан датчик {0}"</para>
     /// </summary>
@@ -83,6 +131,24 @@
     DeleteSensor = 12,
 
     /// <summary>
+    /// Не удалось создать датчик.
+    /// <para>Пример: "Ошибка создания датчика {0}: {1}"</para>
+    /// </summary>
+    CreateSensorFailed = 27,
+
+    /// <summary>
+    /// Не удалось обновить датчик.
+    /// <para>Пример: "Ошибка обновления датчика {0}: {1}"</para>
+    /// </summary>
+    UpdateSensorFailed = 28,
+
+    /// <summary>
+    /// Не удалось удалить датчик.
+    /// <para>Пример: "Ошибка удаления датчика {0}: {1}"</para>
+    /// </summary>
+    DeleteSensorFailed = 29,
+
+    /// <summary>
     /// Удалён API ключ.
     /// <para>Пример: "Удалён API ключ {0}"</para>
     /// </summary>
@@ -101,6 +167,24 @@
     DeleteUser = 15,
 
     /// <summary>
+    /// Не удалось удалить API ключ.
+    /// <para>Пример: "Ошибка удаления API ключа {0}: {1}"</para>
+    /// </summary>
+    DeleteApiKeyFailed = 30,
+
+    /// <summary>
+    /// Не удалось удалить отчёт.
+    /// <para>Пример: "Ошибка удаления отчёта {0}: {1}"</para>
+    /// </summary>
+    DeleteReportFailed = 31,
+
+    /// <summary>
+    /// Не удалось удалить пользователя.
+    /// <para>Пример: "Ошибка удаления пользователя {0}: {1}"</para>
+    /// </summary>
+    DeleteUserFailed = 32,
+
+    /// <summary>
     /// Открыт отчёт.
     /// <para>Пример: "Открыт отчёт {0}"</para>
     /// </summary>
